The image region tests prove a worksheet survives a save and load only for the first, untouched picture. After reloading, nobody checks that the SVG and the grey matrix still paint, that the missing and undefined regions stay empty, that a size changed through the grip is kept, or that a region added from the Insert menu is written out at all. The empty-picture test also samples a single pixel, so a region that paints a stray border or corner would still pass. The suite should pin down the whole file round trip and check empty pictures over their full area.

The test class paints each image region into a bitmap of exactly its size and reads pixels back. Five facts are covered: the pictures for a path, an SVG and a grey matrix; empty pictures for a missing file and an undefined input; a save and load; resizing through the grip; and inserting a region from the menu. The file round trip is the thinnest of these. `TheWorksheetRoundTripsThroughItsFile` saves the example, loads it, and then checks the five `Input` names, the size of the first image and one pixel of the first image. Nothing after the reload looks at the SVG, the grey matrix or the two empty regions.

That leaves real holes in the file format. If saving dropped an SVG's size, or loading failed to re-evaluate a matrix-backed region, the round-trip test would still pass. Two kinds of state are never saved before a load at all. One is a size changed through the grip. The other is a region created through `Insert`. The drag test checks the new size only in memory, and the insert test checks only the freshly made region. A region whose resize is not written to the file, or an inserted region that the saver skips, goes unnoticed.

The empty-picture check is also weak. `AMissingFileOrAnUndefinedInputShowsNothingAndTheSheetGoesOn` asserts that pixel (5, 5) has alpha 0. A region that drew a frame, an error glyph in a corner or a placeholder away from (5, 5) would pass. The comment above the loop says these regions "must paint nothing", so the check should cover every pixel of the bitmap, not one sample.

I want one way to save and reload a sheet that every test can use. The save, load and evaluate sequence and the random file name in `Sheet.Examples` are already written inline in the round-trip test, with a `finally` that deletes the file. I move exactly that into a static `RoundTrip(Worksheet)` helper. It returns the loaded and evaluated worksheet and still deletes the file in `finally`. I keep `Evaluate` inside the `try`, before the delete, so evaluation runs while the saved file still exists, just as the inline code did. Copying the block into three tests would triple the clean-up logic. A shared fixture class would be heavier than this file's style of small static helpers next to `Picture` and `Drag`.

For empty pictures I add `AssertBlank(Bitmap)`, which walks every row and column and asserts alpha 0. This is strictly stronger than the old single-pixel assertion, because (5, 5) is one of the pixels it visits. The empty regions are therefore still checked at that point, and nothing is loosened. The grey matrix is read as four red values in two places, so I add a `GreyReds` helper that returns them as an array. The existing assertion in `PathsAndMatricesShowTheirPictures` becomes a call to that helper. It compares the same four pixels against the same expected values 0, 128, 255 and 64.

The round-trip test now keeps the original sheet's images in hand. After reloading it checks the same names, the 60 × 40 size and the navy pixel as before. It also checks that every image keeps the size it had before saving and that the SVG still paints orange at (40, 40). It checks that the grey matrix gives reds 0, 128, 255 and 64 again, and that the missing and undefined regions report no error and paint nothing anywhere. Comparing all sizes against the originals means I need no assumption about the SVG's size in the example file.

A new test covers resizing followed by a save. It drags the first image by (20, −10) and the second by (40, 40) through the existing `Drag` helper, then round-trips the sheet. The drag test's comment says the view resizes to the size at the press plus the mouse offset. So the first image must come back as 80 × 30, still navy at (0, 0) and transparent at (70, 5), which means cropped rather than stretched. The SVG must come back as its original size plus 40 × 40, still orange at (60, 60). I record the SVG's grown size as `svg.Size + new Size(40, 40)` before dragging, using the `Size` addition operator from System.Drawing.

Take the first image as a worked example. Under the present tests, dragging it to 80 × 30 and saving could lose the new size, the reloaded region would be 60 × 40 again, and no test would notice, because the only post-load size check uses an untouched sheet. Under the new test, `Assert.Equal(new Size(80, 30), images[0].Size)` fails in that case. A loader that stretched the picture to fit the stored size instead of cropping it would show navy at (70, 5) rather than alpha 0 and fail as well.

The insert test gets a reload step too. After inserting with `AskInput` answering "g", the sheet goes through `RoundTrip`. The reloaded sheet must hold six image regions, two of them with `Input` "g", and both must paint red 128 at pixel (1, 0). I pick the regions by their input rather than by position. The place where `Insert` puts the new region in the list probably depends on the view's caret or layout, and the test should not rest on that. Under the present lines, an inserted region that was never written to the file would pass. Under the new lines the reloaded sheet would hold five images and one "g", and both counts would fail.

For edge cases, `AssertBlank` must run on the whole bitmap `Picture` returns, which is the region's own size. The old check already read (5, 5), so these regions are at least 6 × 6 and the bitmap is not degenerate. In the resize test the first image is the one with input "p" and the second the one with "s", as the round-trip names show. I index by position, which assumes a resize does not reorder regions. That seems a safe reading of a size change, but it is worth confirming if the test ever fails on order rather than on content.

Nothing outside the test class changes. The helpers call only what the file already uses: `Sheet.Examples`, `Save`, `Worksheet.Load`, `Evaluate`, `Regions`, `Size`, `Input`, `ErrorText` and `GetPixel`, plus LINQ and the System.Drawing types already imported. No new using directive is needed, because `Count`, `Where` and `ToArray` come from System.Linq.

The round-trip test's comment about the random file name and the `finally` block moves into the helper with it. I reword it slightly because it now protects every caller, not one test. The drag test's existing assertions stay exactly as they are, and the new resize test adds its checks on top of them rather than replacing any.

@@ -26,14 +26,45 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Saves the sheet next to the examples, loads and evaluates the copy, and deletes the file.
+    /// </summary>
+    static Worksheet RoundTrip(Worksheet sheet)
+    {
+        // A random file name keeps runs apart, and the finally block deletes the file even when
+        // saving or loading fails.
+        string path = Path.Combine(Sheet.Examples, "roundtrip-" + Path.GetRandomFileName() + ".xml");
+        try
+        {
+            sheet.Save(path);
+            Worksheet again = Worksheet.Load(path);
+            again.Evaluate();
+            return again;
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>Asserts that no pixel of the picture was painted.</summary>
+    static void AssertBlank(Bitmap bitmap)
+    {
+        for (int y = 0; y < bitmap.Height; y++)
+            for (int x = 0; x < bitmap.Width; x++)
+                Assert.Equal(0, bitmap.GetPixel(x, y).A);
+    }
+
+    /// <summary>The red values of the grey matrix's four pixels, row by row.</summary>
+    static int[] GreyReds(Bitmap grey)
+    {
+        return new[] { grey.GetPixel(0, 0), grey.GetPixel(1, 0), grey.GetPixel(0, 1), grey.GetPixel(1, 1) }.Select(c => (int)c.R).ToArray();
+    }
+
     [Fact]
     public void PathsAndMatricesShowTheirPictures()
     {
         Image[] images = Sheet.Example("images.xml").Regions.OfType<Image>().ToArray();
         Assert.Equal(Color.FromArgb(255, 0, 0, 160), Picture(images[0]).GetPixel(0, 0));
         Assert.Equal(Color.FromArgb(255, 255, 165, 0), Picture(images[1]).GetPixel(40, 40));
-        Bitmap grey = Picture(images[2]);
-        Assert.Equal(new[] { 0, 128, 255, 64 }, new[] { grey.GetPixel(0, 0), grey.GetPixel(1, 0), grey.GetPixel(0, 1), grey.GetPixel(1, 1) }.Select(c => (int)c.R));
+        Assert.Equal(new[] { 0, 128, 255, 64 }, GreyReds(Picture(images[2])));
     }
 
     [Fact]
@@ -46,7 +77,7 @@
         foreach (Image empty in images.Skip(3))
         {
             Assert.Null(empty.ErrorText);
-            Assert.Equal(0, Picture(empty).GetPixel(5, 5).A);
+            AssertBlank(Picture(empty));
         }
         Assert.All(sheet.Regions.OfType<MathRegion>(), m => Assert.Null(m.ErrorText));
     }
@@ -54,20 +85,20 @@
     [Fact]
     public void TheWorksheetRoundTripsThroughItsFile()
     {
-        // A random file name keeps runs apart, and the finally block deletes the file even when an
-        // assertion fails.
-        string path = Path.Combine(Sheet.Examples, "roundtrip-" + Path.GetRandomFileName() + ".xml");
-        try
+        Worksheet sheet = Sheet.Example("images.xml");
+        Image[] original = sheet.Regions.OfType<Image>().ToArray();
+        Image[] images = RoundTrip(sheet).Regions.OfType<Image>().ToArray();
+        Assert.Equal(new[] { "p", "s", "g", "missing", "undefined" }, images.Select(i => i.Input));
+        Assert.Equal(new Size(60, 40), images[0].Size);
+        Assert.Equal(original.Select(i => i.Size), images.Select(i => i.Size));
+        Assert.Equal(Color.FromArgb(255, 0, 0, 160), Picture(images[0]).GetPixel(0, 0));
+        Assert.Equal(Color.FromArgb(255, 255, 165, 0), Picture(images[1]).GetPixel(40, 40));
+        Assert.Equal(new[] { 0, 128, 255, 64 }, GreyReds(Picture(images[2])));
+        foreach (Image empty in images.Skip(3))
         {
-            Sheet.Example("images.xml").Save(path);
-            Worksheet again = Worksheet.Load(path);
-            again.Evaluate();
-            Image[] images = again.Regions.OfType<Image>().ToArray();
-            Assert.Equal(new[] { "p", "s", "g", "missing", "undefined" }, images.Select(i => i.Input));
-            Assert.Equal(new Size(60, 40), images[0].Size);
-            Assert.Equal(Color.FromArgb(255, 0, 0, 160), Picture(images[0]).GetPixel(0, 0));
+            Assert.Null(empty.ErrorText);
+            AssertBlank(Picture(empty));
         }
-        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -100,6 +131,25 @@
     }
 
     [Fact]
+    public void ResizedImagesKeepTheirSizeAndCropThroughTheFile()
+    {
+        Worksheet sheet = Sheet.Example("images.xml");
+        WorksheetView view = new WorksheetView(sheet);
+        Image png = sheet.Regions.OfType<Image>().First(), svg = sheet.Regions.OfType<Image>().ElementAt(1);
+        Size grown = svg.Size + new Size(40, 40);
+        Drag(view, sheet, png, 20, -10);
+        Drag(view, sheet, svg, 40, 40);
+        Image[] images = RoundTrip(sheet).Regions.OfType<Image>().ToArray();
+        // The loaded bitmap must still be cropped to 80 × 30, not stretched to the stored size.
+        Assert.Equal(new Size(80, 30), images[0].Size);
+        Bitmap cropped = Picture(images[0]);
+        Assert.Equal(Color.FromArgb(255, 0, 0, 160), cropped.GetPixel(0, 0));
+        Assert.Equal(0, cropped.GetPixel(70, 5).A);
+        Assert.Equal(grown, images[1].Size);
+        Assert.Equal(Color.FromArgb(255, 255, 165, 0), Picture(images[1]).GetPixel(60, 60));
+    }
+
+    [Fact]
     public void InsertAddsAnImageRegionThatShowsTheNamedVariable()
     {
         Worksheet sheet = Sheet.Example("images.xml");
@@ -110,5 +160,11 @@
         RegionBase added = view.Insert(insert);
         Assert.IsType<Image>(added);
         Assert.Equal(128, Picture(added).GetPixel(1, 0).R);
+        // The inserted region must be written to the file too. Where Insert puts it in the list is
+        // not fixed here, so the reloaded regions are picked by their input.
+        Image[] images = RoundTrip(sheet).Regions.OfType<Image>().ToArray();
+        Assert.Equal(6, images.Length);
+        Assert.Equal(2, images.Count(i => i.Input == "g"));
+        Assert.All(images.Where(i => i.Input == "g"), i => Assert.Equal(128, Picture(i).GetPixel(1, 0).R));
     }
 }
